Looking up a runway by airport and name treats different spellings of one runway as different runways. Asking for "9L", "09l" or "RWY 09L" when "09L" is already saved can quietly create another row, and approaches then end up split between duplicates. Ordinary spellings of a runway designator, including pairs such as "9L/27R", should lead to the same runway, and newly created ones should be saved in the usual two-digit, upper-case form. A runway saved under exactly the text passed must still be found first, and names that are not designators must keep working unchanged.

GetForAirportAndName is a get-or-create lookup, so its idea of "the same name" decides whether the database gains a row. Today that idea is very thin: the name is trimmed, then a single ReadFirst compares it with the stored Name for the given airport. If nothing matches, a new Runway is made, given the trimmed text as its Name and saved at once. Any difference in spelling beyond outer whitespace can therefore become a new runway.

Runway designators are easy to write in several ways. The number may or may not carry a leading zero, the side letter may be lower case or spelled out, and people often put RWY in front. All of these mean one strip of tarmac, yet the query compares text. Whether "09l" and "09L" already match probably depends on the collation of the database, but "9L" and "09L" differ under any of them.

The harm goes further than an untidy table. An approach refers to a runway and an airport has a list of its runways, so a duplicate splits what belongs together: one approach hangs on one row, the next on the other. Because the method saves without asking, nobody gets a chance to notice at the moment it happens.

The first decision is what counts as a designator. I accept an optional prefix of RUNWAY, RWY or RW, a number of one or two digits from 1 to 36, and an optional side that is L, C or R or the matching word. Two such ends may be joined by a slash, since a strip can be named by both directions. Everything else is left exactly as it was typed, including its case, so a name like "North strip" is looked up and saved just as it is now.

The second decision is which form to save. The comment on the method already uses "09L" as its example, and two digits with an upper-case side is the common written form. It also suits the fact that runways sort by their name as text: "09L" comes before "27R", whereas "9L" comes after it. So a newly created runway gets the padded form.

Existing rows are the delicate part. They may hold any spelling, and I must not strand them. If I simply normalised the name and queried for the result, a caller passing "9L" at an airport whose row says "9L" would stop finding it and would create "09L" beside it, which is the very fault I want to remove. So the text as passed is tried first, then the padded form, then the form without leading zeros. The first hit wins, and a caller whose exact text is stored gets the same query answered first as today.

I considered reading all runways of the airport and comparing their normalised names in memory. That would also catch old rows with odd spellings, such as a stored "RWY 09L" when the caller passes "09L". But it loads every runway for each miss, and it has to choose between several matches by some extra rule. A short list of spellings keeps the existing filter, gives a clear order of preference and costs at most three narrow queries. The price is that an old row in an unusual form is still reached only by its own text or by a caller whose spelling happens to lead to it. Cleaning up such rows is a data job and not something a lookup should do behind the caller's back.

I also considered normalising in the Name setter. That is the wrong place: it would alter names whenever anything assigns them, perhaps including values that are copied or imported and expected to come back unchanged. The setter stays a plain store, and the comment on the property says which path writes the usual form.

Take an airport with one saved runway, "09L", and a caller passing "9L". Under the present lines the query looks for "9L", finds nothing, and a second runway named "9L" is saved. Under the new lines the spellings are "9L" and "09L"; the unpadded form equals the first and is not repeated. The first query misses, the second finds the saved row, and nothing is created.

Take next an airport with no runways and the input " rwy 9 left/27 right ". Today it is trimmed and saved as "rwy 9 left/27 right". With the new behaviour the prefix is dropped, each end is read on its own, and the three spellings are the trimmed text, "09L/27R" and "9L/27R". None exists, so one runway is saved as "09L/27R". A later call with "9L/27R" misses on its own text and then finds that row by the padded form. I keep the two ends in the order given, because swapping them would decide which direction comes first, and the name alone does not justify that.

The limits need care. "36" is accepted, while "37" and "00" are not runway numbers and go through untouched. "123" has too many digits and also stays as it is, as does "09X", because an unknown suffix might mean something to whoever typed it. A bare "RWY" leaves no digits after the prefix and is kept as text. Trying RWY before RW matters too, since otherwise "RWY 9" would lose only two letters and the leftover "Y 9" would not be recognised. Case conversion and number formatting use invariant rules so that the result does not depend on the machine's language settings.

One effect is visible to callers: the returned runway may now have a Name that differs from the text passed in. Code that compares the two afterwards would need to use the returned object instead. That is inherent in the request, and the comment on the method spells it out. The null results for a missing airport or an empty name are unaffected, because the new work starts only after the trimmed name is known to be non-empty.

Tests should pin down the order as much as the parsing. With both "9L" and "09L" saved, passing "9L" must return the "9L" row and "RWY 9L" must return the "09L" row. With only "9L" saved, "09L" must return it and create nothing. On an empty airport, "9l" must save "09L", and "North strip" and "37" must save unchanged. A second call with another ordinary spelling should return the same ID.

The signature stays as it is, and so do the airport handling and the immediate save of a new runway. The new helpers are private, since nothing outside the lookup needs them yet, and they work on plain strings, which keeps the mapped properties of the class untouched. The description at the top of the file also needs a word about spellings, because "finds a runway by airport and name" would otherwise suggest a literal match.

@@ -2,14 +2,16 @@
  * Maps a row of the RWY table, a named runway that belongs to one Airport, for the action log and
  * for lookups. EnsureListedIn registers the runway by GLOBALID and then its Airport.
  * AppendAsChildToXmlElement writes a DATAITEM holding the optional RWYID, then GLOBALID_OF_RWYID,
- * AIRPORTID and the name under RWYI. GetForAirportAndName finds a runway by airport and name, and
- * creates and saves one when none exists.
+ * AIRPORTID and the name under RWYI. GetForAirportAndName finds a runway by airport and name,
+ * allowing for the usual spellings of a designator ("9L", "09l", "RWY 09L"), and creates and saves
+ * one when none exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data.Common;
 using System.Dynamic;
+using System.Globalization;
 using System.Xml;
 
 using Vici.CoolStorage;
@@ -22,6 +24,12 @@
 	public class Runway : CSObject<Runway,int>, IActionLoggable
 #pragma warning restore CA1711
 	{
+		// Words that may stand before a runway number. "RWY" must be tried before "RW".
+		private static readonly string[] DesignatorPrefixes = { "RUNWAY","RWY","RW" };
+		private const int MaxRunwayNumber = 36;
+		private const string PaddedNumberFormat = "00";
+		private const string PlainNumberFormat = "0";
+		// ------------------------------------------------------------
 		public void EnsureListedIn(Dictionary<string,IActionLoggable> pObjectListDictionary)
 		{
 			if (!pObjectListDictionary.ContainsKey(GLOBALID))
@@ -81,7 +89,9 @@
 		#endregion
 		#region Name Property
 		/// <summary>
-		/// The name column is RWYI, which is also the XML element name used above.
+		/// The name column is RWYI, which is also the XML element name used above. The setter stores
+		/// the text as given; only GetForAirportAndName writes designators in the padded form. Runways
+		/// sort by this text, so "09L" comes before "27R" but "9L" comes after it.
 		/// </summary>
 		[MapTo("RWYI")]
 		[NullValue("")]
@@ -100,10 +110,70 @@
 			return this;
 		}
 		/// <summary>
+		/// Writes a designator such as "rwy 9 left" or "9L/27R" in upper case, without prefix and with
+		/// its numbers in the given format. Any other name is returned as it is.
+		/// </summary>
+		private static string FormatName(string pName,string pNumberFormat)
+		{
+			string text = pName.ToUpperInvariant();
+			foreach (string prefix in DesignatorPrefixes)
+			{
+				if (text.StartsWith(prefix,StringComparison.Ordinal))
+				{
+					text = text.Substring(prefix.Length);
+					break;
+				}
+			}
+			string[] ends = text.Split('/');
+			if (ends.Length > 2) return pName;
+			for (int i = 0; i < ends.Length; i++)
+			{
+				ends[i] = FormatRunwayEnd(ends[i].Trim(),pNumberFormat);
+				if (ends[i] == null) return pName;
+			}
+			return String.Join("/",ends);
+		}
+		/// <summary>
+		/// Formats one end of a runway, or returns null when the text is not a runway end.
+		/// </summary>
+		private static string FormatRunwayEnd(string pEnd,string pNumberFormat)
+		{
+			int digitCount = 0;
+			while (digitCount < pEnd.Length && pEnd[digitCount] >= '0' && pEnd[digitCount] <= '9') digitCount++;
+			if (digitCount == 0 || digitCount > 2) return null;
+			int number = Int32.Parse(pEnd.Substring(0,digitCount),CultureInfo.InvariantCulture);
+			if (number < 1 || number > MaxRunwayNumber) return null;
+			string side = pEnd.Substring(digitCount).Trim();
+			switch (side)
+			{
+				case "": case "L": case "C": case "R": break;
+				case "LEFT": side = "L"; break;
+				case "CENTER": case "CENTRE": side = "C"; break;
+				case "RIGHT": side = "R"; break;
+				default: return null;
+			}
+			return number.ToString(pNumberFormat,CultureInfo.InvariantCulture) + side;
+		}
+		/// <summary>
+		/// The spellings to look for, in order: as given, with padded numbers, with plain numbers.
+		/// </summary>
+		private static List<string> GetNameSpellings(string pName)
+		{
+			List<string> spellings = new List<string> { pName };
+			foreach (string format in new[] { PaddedNumberFormat,PlainNumberFormat })
+			{
+				string spelling = FormatName(pName,format);
+				if (!spellings.Contains(spelling)) spellings.Add(spelling);
+			}
+			return spellings;
+		}
+		/// <summary>
 		/// Get-or-create lookup. It returns null when pAirport is null or when pName is null, empty
-		/// or only whitespace. The name is trimmed before both the query and the insert, so " 09L "
-		/// finds or creates "09L". A new runway is saved at once, so a later call with the same
-		/// airport and name reads it back instead of creating another.
+		/// or only whitespace. The trimmed name is looked up as given first, then in the padded form
+		/// ("09L") and then in the plain form ("9L"). A new runway gets the padded form, so the Name
+		/// of the result can differ from pName. Names that are not designators are only trimmed.
+		/// A new runway is saved at once, so a later call with the same airport and name reads it
+		/// back instead of creating another.
 		/// </summary>
 		public static Runway GetForAirportAndName(Airport pAirport,string pName)
 		{
@@ -113,14 +183,18 @@
 				pName = pName.Trim();
 				if (pName != String.Empty)
 				{
-					result = ReadFirst("Airport=@Airport AND Name=@Name","@Airport",pAirport,"@Name",pName);
+					foreach (string spelling in GetNameSpellings(pName))
+					{
+						result = ReadFirst("Airport=@Airport AND Name=@Name","@Airport",pAirport,"@Name",spelling);
+						if (result != null) break;
+					}
 					if (result == null)
 					{
 						result = New();
 						// The new runway's airport is read again by ID rather than taken directly
 						// from pAirport.
 						result.Airport = Airport.ReadSafe(pAirport.ID);
-						result.Name = pName;
+						result.Name = FormatName(pName,PaddedNumberFormat);
 						result.Save();
 					}
 				}
